The public user-photo methods (download, upload, delete) each repeat the same connection check, blank-name check and m_LastError bookkeeping. The device-table methods that set and delete rows also each repeat a connection check and the same mapping of a device result to m_LastError. These copies have already drifted apart in style, and any future change to the rule would have to be made in several places. The guard and result logic for each family should live in one place. Every method must keep returning exactly what it returns today and leave the same value in m_LastError.

There are two families of public wrappers here, and each repeats one pattern almost word for word. DownloadUserPhoto, UploadUserPhoto and DeleteUserPhoto all do the same steps. If Connected is false they set m_LastError to -1 and return false. If FileName.Trim() is empty they set m_LastError to 0 and return false. Otherwise they store the result of the matching Z_ method in m_LastError and return true only when that result is exactly 1. The only differences are which Z_ method they call and, for DeleteUserPhoto, a pointless NewFileName copy of FileName.

The second family is SSR_SetDeviceData, SSR_DeleteDeviceData and SetDeviceTableData. Each sets m_LastError to -1 and returns false when disconnected. Otherwise each gets an int from the device layer, maps any value of zero or more to m_LastError = 1, keeps a negative value as the error, and returns whether m_LastError is 1. SSR_SetDeviceData spells this out with an if/else that has two return statements. The other two assign first and then return m_LastError == 1. The rule is the same, but it is written out three times in two shapes.

In both families the device call has to happen only after the connection check passes. In the photo family it also has to wait for the blank-name check. That is why I want each family's guard and result mapping in a private helper that takes the device work as a Func<int>. The file already imports System, so Func needs no new import. The helper runs the checks in the same order as today, invokes the delegate only when they pass, and then does the bookkeeping. Passing an already computed int would be simpler, but it would contact the device before the Connected check and before the blank-name check. That changes behaviour, so a deferred call is required.

I keep two helpers and do not merge them into one. Their result rules really do differ. The photo wrappers store the raw Z_ result and succeed only on 1: a Z_ method that returns 4 counts as failure, and m_LastError stays 4. The data wrappers turn any non-negative result into 1. The photo wrappers also have the blank-name branch that writes 0. One helper with flags for those differences would be harder to read than the six copies it replaces.

I also keep the blank-data check out of the data helper. SSR_SetDeviceData and SetDeviceTableData substitute Z_ERROR_MEMORY for blank Datas without contacting the device. SSR_DeleteDeviceData deliberately passes blank Datas through, and its comment says so. So the blank check stays inside the delegates of the two set methods, written as a conditional expression. The existing comment about Z_ERROR_MEMORY stays next to it. The delete method's comment stays as well, because it is still true.

SetDeviceTableData has a trap. Count is a ref parameter, and C# does not allow a lambda to capture a ref parameter. The method passes Count by value to Z_SetDeviceTableData, with no ref keyword at the call, and never writes it back. So I copy it into a local before building the delegate and capture the local. The value reaching Z_SetDeviceTableData is identical. The caller's variable was never modified before and is not modified now. Copying an int before the Connected check has no observable effect.

SSR_GetDeviceData has the same result mapping, but I leave it alone for the same reason. Buffer is a ref string that is filled even when the call fails, and it cannot be captured either. Rewriting that method around a local buffer would be a separate change with its own risks. Its doc comment about success meaning a result of zero or more is unaffected.

Null arguments behave as before. A null FileName while disconnected returns false with m_LastError -1, because the connection check comes first, and a null FileName while connected throws from Trim. Both paths are unchanged, since the helper checks Connected and then calls FileName.Trim() in that order. For the data methods, a null Datas is only touched inside the delegate, which runs after the Connected check. So a disconnected call with null Datas still returns false with -1 rather than throwing.

Exceptions also behave the same. Z_UploadUserPhoto can throw from the FileStream constructor when the file is missing. Today the exception escapes before m_LastError is assigned, so the field keeps its previous value. In the helper the assignment is m_LastError = command(), so the exception escapes before the assignment in exactly the same way.

Here are concrete photo cases. A connected DeleteUserPhoto with FileName "   " gives m_LastError 0 and returns false, before and after the change. A connected DownloadUserPhoto whose Z_DownloadUserPhoto returns -2 because no acknowledgement came back gives m_LastError -2 and returns false, before and after. If it returns 1, m_LastError is 1 and the method returns true.

Here are the data cases. A connected SSR_DeleteDeviceData whose Z_DeleteDeviceData returns 3 gives m_LastError 1 and true today through the n < 0 test, and gives the same through the helper's n >= 0 test. A return of -2 gives m_LastError -2 and false in both versions. A connected SSR_SetDeviceData with Datas "" never calls Z_SetDeviceData in either version. It feeds Z_ERROR_MEMORY into the mapping, so m_LastError becomes that constant when it is negative, as it probably is. Whatever its value, the outcome matches today's code, because the mapping is the same comparison against zero.

The dwMachineNumber parameter is ignored by every one of these wrappers today. It stays in each public signature because the forms call these methods through the shared device object. None of the public names or signatures change, and the helpers are private. The doc comment on DownloadUserPhoto still describes its behaviour accurately, so I leave it in place. Each helper gets a short summary of the rule it now owns.

A test should cover the four outcomes of the photo family and the three of the data family for every method that uses it. For the photo family those are disconnected giving -1/false, blank name giving 0/false, a Z_ result of 1 giving 1/true, and any other Z_ result kept as-is with false. For the data family they are disconnected giving -1/false, a non-negative result giving 1/true, and a negative result kept as-is with false. The test should also cover blank Datas in the two set methods and in the delete method. It should check that the device layer is never invoked when disconnected or when the photo name is blank, since deferring that call is the main point of the delegate design.

The Z_ methods themselves, the wire commands and the file handling are untouched. This is purely a restructuring of the public front ends, so callers see the same return values and the same m_LastError values as before.

@@ -149,6 +149,16 @@
         /// </summary>
         public bool DownloadUserPhoto(int dwMachineNumber, String FileName, String FilePath)
         {
+            return RunUserPhotoCommand(FileName, () => Z_DownloadUserPhoto(FileName, FilePath));
+        }
+
+        /// <summary>
+        /// Shared front end of the user-photo methods: sets m_LastError to -1 when disconnected,
+        /// 0 for a blank name, and otherwise to the result of command, which runs only after both
+        /// checks pass; returns true only when that result is 1.
+        /// </summary>
+        private bool RunUserPhotoCommand(string FileName, Func<int> command)
+        {
             if (!this.Connected)
             {
                 m_LastError = -1;
@@ -161,10 +171,8 @@
                 return false;
             }
 
-            m_LastError = Z_DownloadUserPhoto(FileName, FilePath);
-            if (m_LastError == 1)
-                return true;
-            return false;
+            m_LastError = command();
+            return m_LastError == 1;
         }
 
         /// <summary>
@@ -205,22 +213,7 @@
 
         public bool UploadUserPhoto(int dwMachineNumber, string FileName)
         {
-            if (!this.Connected)
-            {
-                m_LastError = -1;
-                return false;
-            }
-
-            if (FileName.Trim() == "")
-            {
-                m_LastError = 0;
-                return false;
-            }
-
-            m_LastError = Z_UploadUserPhoto(FileName);
-            if (m_LastError == 1)
-                return true;
-            return false;
+            return RunUserPhotoCommand(FileName, () => Z_UploadUserPhoto(FileName));
         }
 
         /// <summary>
@@ -293,23 +286,7 @@
 
         public bool DeleteUserPhoto(int dwMachineNumber, string FileName)
         {
-            if (!this.Connected)
-            {
-                m_LastError = -1;
-                return false;
-            }
-
-            if (FileName.Trim() == "")
-            {
-                m_LastError = 0;
-                return false;
-            }
-
-            string NewFileName = FileName;
-            m_LastError = Z_DeleteUserPhoto(NewFileName);
-            if (m_LastError == 1)
-                return true;
-            return false;
+            return RunUserPhotoCommand(FileName, () => Z_DeleteUserPhoto(FileName));
         }
 
         /// <summary>
@@ -386,45 +363,35 @@
             return false;
         }
 
-        public bool SSR_SetDeviceData(int dwMachineNumber, string TableName, string Datas, string Options)
+        /// <summary>
+        /// Shared front end of the device-table write and delete methods: sets m_LastError to -1
+        /// when disconnected; otherwise runs command and sets m_LastError to 1 for a result of zero
+        /// or more, or to the negative result itself. Returns true only when m_LastError is 1.
+        /// </summary>
+        private bool RunDeviceDataCommand(Func<int> command)
         {
             if (!this.Connected)
             {
                 this.m_LastError = -1;
                 return false;
             }
-            int n;
+            int n = command();
+            this.m_LastError = n >= 0 ? 1 : n;
+            return m_LastError == 1;
+        }
+
+        public bool SSR_SetDeviceData(int dwMachineNumber, string TableName, string Datas, string Options)
+        {
             // Blank data returns Z_ERROR_MEMORY without contacting the device.
-            if (Datas.Trim() != "")
-                n = Z_SetDeviceData(TableName, Datas, Options);
-            else
-                n = Z_ERROR_MEMORY;
-            if (n >= 0)
-            {
-                m_LastError = 1;
-                return true;
-            }
-            else
-            {
-                this.m_LastError = n;
-                return false;
-            }
+            return RunDeviceDataCommand(() => Datas.Trim() != ""
+                ? Z_SetDeviceData(TableName, Datas, Options)
+                : Z_ERROR_MEMORY);
         }
 
         public bool SSR_DeleteDeviceData(int dwMachineNumber, string TableName, string Datas, string Options)
         {
-            if (!this.Connected)
-            {
-                this.m_LastError = -1;
-                return false;
-            }
             // Unlike the set methods, this passes Datas on even when it is blank.
-            int n = Z_DeleteDeviceData(TableName, Datas, Options);
-            if (n < 0)
-                this.m_LastError = n;
-            else
-                this.m_LastError = 1;
-            return m_LastError == 1;
+            return RunDeviceDataCommand(() => Z_DeleteDeviceData(TableName, Datas, Options));
         }
 
         public bool SetDeviceTableData(int dwMachineNumber,
@@ -434,21 +401,11 @@
                 ref int Count
             )
         {
-            if (!this.Connected)
-            {
-                this.m_LastError = -1;
-                return false;
-            }
-            int nRet;
-            if (Datas.Trim() != "")
-                nRet = Z_SetDeviceTableData(TableName, Datas, Options, Count);
-            else
-                nRet = Z_ERROR_MEMORY;
-            if (nRet >= 0)
-                this.m_LastError = 1;
-            else
-                this.m_LastError = nRet;
-            return m_LastError == 1;
+            // A ref parameter cannot be captured by the lambda; Count is only read, never written back.
+            int count = Count;
+            return RunDeviceDataCommand(() => Datas.Trim() != ""
+                ? Z_SetDeviceTableData(TableName, Datas, Options, count)
+                : Z_ERROR_MEMORY);
         }
 
         /// <summary>
